Every block on a board opens and closes in the same fifth of a second, however much it holds. That suits a couple of rows, but a long block rushes past too fast to follow, and one stalled frame can skip the movement entirely. Let taller blocks take longer, up to a limit that never feels like waiting, and keep the movement visible after a stall. Short blocks should keep roughly today's timing, and folds must still move while the game is paused. Blocks restored on reopening a board should still appear at once.

The pace of a fold comes from a single constant, `Speed`, which is one over 0.2. `Tick` moves `at` toward 0 or 1 by `Time.unscaledDeltaTime * Speed`, so the full way always takes a fifth of a second. The panel's height is then the preferred height of `rows` multiplied by the eased value. Progress is therefore tied to time alone, and the distance the lower edge travels never enters into it.

Putting numbers on it shows the trouble. A block of 120 units covers its height at 600 units a second on average, which reads as a smooth opening. A block of 1200 units covers its own in the same 0.2 seconds, which is 6000 units a second. At sixty frames a second `at` gains about 0.083 per frame, and around the steep middle of the smooth step that is roughly 150 units in one frame. The class promises a panel that eases rather than snaps, and at that size the promise is barely kept.

The second half of the problem is the raw frame time. Unscaled time is right here, because folds have to move while the game is paused, but nothing bounds it. If one frame takes 0.25 seconds, the present step is 1.25, more than the entire way, so the block goes from shut to open with nothing in between. Long blocks are the likeliest to cause this themselves, since switching many rows on at once is probably the most expensive thing a fold does.

I want the duration to follow the height between two limits. `Travel` is 1500 units a second, `Quickest` is 0.2 seconds and `Slowest` is 0.45. Anything up to 300 units stays on today's fifth of a second, 600 units takes 0.4, and everything from 675 upward takes 0.45. The 1200 unit block then averages about 2667 units a second, and its steepest frame at sixty a second is near 67 units instead of 150.

Simply lowering the constant is the obvious smaller answer, but it makes every two-row block sluggish to cure the long ones. A fixed speed with no ceiling fails the other way, because 3000 units would take two seconds, and a settings board should not make a player wait for that. The floor protects the short blocks and the ceiling protects the player's patience, so I need both.

The height is already measured on every frame in which the panel is showing, so I keep that figure in `tall` and let the next step use it. This avoids asking the layout a second time per frame just for the pace. The height actually given to the panel still comes from the fresh measurement, so a row that wraps late is still accommodated right away. If `tall` changes partway, only the rate of later steps changes. `at` itself does not move, so there is no jump in position, and reversing a fold halfway carries on from where it stands.

The awkward case is a block that has never been shown. Its rows have probably not been laid out, so `tall` is zero on the first step and may be zero on the second as well. Clamping zero would choose the quickest pace, exactly wrong for a long block, whose real height would arrive after a visible lurch. `Span` therefore answers `Slowest` until there is a measurement. For a short block this costs about one extra frame on its first opening at sixty a second. A block with no rows at all also takes 0.45 seconds, which only its marker can show, and I accept that.

For stalls I cap the time a single step may count at 0.05 seconds. With the quickest pace that is a quarter of the way at most, and with the slowest about a ninth, so no fold can finish in fewer than four steps. The price is that below twenty frames a second a fold takes longer than its nominal duration. I think that is the right trade, because an animation nobody sees has no purpose. It remains unscaled time, so a paused game changes nothing.

For callers, the settings page hands `Toggle` to the header as its click action and calls `Snap` on a section, and neither needs touching. `Snap` sets `at` straight to its end without going through the pace, so a restored block still appears at once. What a player can notice is that the marker of a long block turns more slowly along with its panel. Anything else keyed to the progress of the opening, such as the moment its rows start taking clicks, probably comes later by the same proportion, which should be checked by hand on the longest section.

A test should pin the durations at the boundaries: 0.2 seconds for 120 and for 300 units, 0.4 for 600, 0.45 for 675 and for 1200, and 0.45 when nothing has been measured. A second one should feed a quarter-second frame to a closed block whose key is in the set and find it partly open rather than finished. A third should reverse a fold midway and confirm that its height continues from the current value.

@@ -6,12 +6,25 @@
 {
     /// <summary>One collapsible block on a board: a header you press to open
     /// or close it, a marker that turns with it, and a row panel that eases
-    /// rather than snapping. Which blocks are open is kept in a set the
-    /// caller supplies.</summary>
+    /// rather than snapping, taking longer the taller it is. Which blocks are
+    /// open is kept in a set the caller supplies.</summary>
     internal sealed class HubFold
     {
-        /// <summary>Opens over a fifth of a second.</summary>
-        private const float Speed = 1.0f / 0.2f;
+        /// <summary>Seconds a short block takes to open or close, and the least
+        /// any measured block takes.</summary>
+        private const float Quickest = 0.2f;
+
+        /// <summary>Seconds the tallest blocks take, so that a long one can be
+        /// followed by eye without the player having to wait for it.</summary>
+        private const float Slowest = 0.45f;
+
+        /// <summary>Units a second the panel's edge covers on average, for
+        /// blocks whose time falls between the two limits.</summary>
+        private const float Travel = 1500.0f;
+
+        /// <summary>The most time one step may count, in seconds. A stalled
+        /// frame then slows a fold down instead of finishing it unseen.</summary>
+        private const float LongestStep = 0.05f;
 
         /// <summary>Kept while the board rebuilds, so reopening it never snaps.</summary>
         internal HashSet<string> open;
@@ -23,6 +36,10 @@
         internal float shut;
         internal float wide;
         private float at;
+
+        /// <summary>Full height of the rows when last measured, or zero before
+        /// that. It sets the pace only, never the height the panel is given.</summary>
+        private float tall;
 
         /// <summary>
         /// Remove reports whether the key was there, so one lookup flips the state.
@@ -43,6 +60,19 @@
             Apply();
         }
 
+        /// <summary>Seconds the whole way between shut and open takes, going by
+        /// the height the rows had when last measured.</summary>
+        private float Span()
+        {
+            // Rows that were never laid out measure nothing. Starting gently costs a
+            // short block a frame, where starting fast would make a tall one lurch.
+            if (tall <= 0.0f)
+            {
+                return Slowest;
+            }
+            return Mathf.Clamp(tall / Travel, Quickest, Slowest);
+        }
+
         /// <summary>Eases the panel toward its target and opens the layout's
         /// reserved height in step with it, computed from the rows themselves.</summary>
         internal void Tick()
@@ -52,7 +82,8 @@
                 return;
             }
             // Unscaled time, so folds still ease while the game is paused.
-            at = Mathf.MoveTowards(at, open.Contains(key) ? 1.0f : 0.0f, Time.unscaledDeltaTime * Speed);
+            float step = Mathf.Min(Time.unscaledDeltaTime, LongestStep) / Span();
+            at = Mathf.MoveTowards(at, open.Contains(key) ? 1.0f : 0.0f, step);
             Apply();
         }
 
@@ -75,7 +106,9 @@
             // The panel asks the layout for its own height rather than keeping a
             // promised one, so a row that wraps after it is drawn can never be
             // cut off inside it.
-            float now = LayoutUtility.GetPreferredHeight(rows) * eased;
+            // The same measurement sets the pace of the next step.
+            tall = LayoutUtility.GetPreferredHeight(rows);
+            float now = tall * eased;
             // A write is skipped for changes under half a unit, which keeps the layout from
             // rebuilding every frame; a negative value, meaning unset, is always written.
             if (Mathf.Abs(body.preferredHeight - now) > 0.5f || body.preferredHeight < 0.0f)
